When an event has no image path registered for one of its ranking images, the ranking panel loads nothing for it. The top or around background then stays empty. After switching to the around ranking, the toggle button can keep the around image even though it now leads back to the top ranking. Events without their own ranking art should still look complete. It should be possible to set a fallback image on the panel for each of the four ranking image types. Events that do ship their own images should behave exactly as they do today.

Every event image on this panel goes through SetLoadTexture. It checks whether APP_DEFINE.FILE.EVENT.IMAGE_PATHS has an entry for the requested image type. If there is none, it returns at once. If there is one, it formats the path with the event id and hands the result to LoadImageName on the given GameImageView. The panel calls it for three image types on first display. Those are RANKING_TOP_BACK for the top background, RANKING_ARROUND_BACK for the around background and RANKING_BTN_ARROUND for the toggle button. The two switch methods call it again for the button, with RANKING_BTN_ARROUND when going to top and RANKING_BTN_TOP when going to around.

The silent return is where the gap is. A missing background entry leaves that GameImageView with nothing loaded. The alpha tweens still fade that group in and out, so the user probably sees an empty backdrop behind the ranking rows. The button case is worse because it is misleading rather than just empty. SwitchAroundRank asks for RANKING_BTN_TOP so the button shows where the next press leads. If that type has no entry, the call does nothing and the button keeps the RANKING_BTN_ARROUND image from the first display or the last SwitchTopRank. The user is now on the around view, looking at a button that advertises the around view.

What I want is a per-panel fallback. The panel can name a default image for each of the four ranking image types. SetLoadTexture then uses that default whenever the event itself has no path for the type. When no default is set, the method must still load nothing. That keeps today's behaviour for any panel prefab that never fills the new fields in.

The fallbacks become four public string fields, one per image type, next to the other inspector-facing fields. Their names are defaultRankingTopBackImageName, defaultRankingArroundBackImageName, defaultRankingBtnArroundImageName and defaultRankingBtnTopImageName. The spelling "Arround" follows the existing image type names and view fields, so the mapping from type to field reads straight across. They are public fields like topRankingImageView and the alpha arrays, so they get set in the inspector on the panel prefab. I give them no initialiser. An unfilled string field may come through as null or as an empty string depending on how it was serialised. The check that decides whether a fallback exists is string.IsNullOrEmpty, which treats both as "not set".

Mapping a type to its field goes in a small private helper, GetDefaultImageName. It switches on the IMAGE_TYPE value and returns the matching field. For any other type it returns null. IMAGE_TYPE is used as a parameter type and as a dictionary key, and members such as RANKING_TOP_BACK are accessed off it, so it is almost certainly an enum and a switch over it compiles. The file already switches over eventData.eventType in pathRankDataView in the same style. Other IMAGE_TYPE members may exist that this panel never asks for. Returning null for them keeps them on the old silent path.

I considered handing SetLoadTexture a fallback name from each call site instead. Every caller already passes the image type. A fourth parameter would repeat that information at five call sites, and the two switch methods would each need to know which default goes with which button image. Keeping the lookup inside the loader means InitEventRankingPage, SwitchTopRank and SwitchAroundRank stay untouched. All five loads pick up the fallback at once.

I also considered keeping the defaults in a dictionary keyed by image type, to mirror IMAGE_PATHS. Unity does not serialise dictionaries to the inspector, so designers could not fill one in. Four plain string fields are the form they can actually edit.

There is a question of whether the fallback should also go through string.Format with the event id. I decided it should not. A default is meant to be the same image for every event lacking its own art, so it is passed to LoadImageName as written. Formatting it would also make any brace in a name a format hazard for no gain.

The order inside SetLoadTexture matters. The event's own path always wins when IMAGE_PATHS has the type, even if a default is also set. So an event that ships its own images loads exactly the file name it loads today. Only the branch that used to return early changes. It now looks up the default and returns only when that is empty too.

Take two examples. Say IMAGE_PATHS has an entry for RANKING_BTN_ARROUND but none for RANKING_BTN_TOP, for event id 12. Today the first display formats the around-button path with 12 and loads it. A later SwitchAroundRank finds no RANKING_BTN_TOP entry and returns, so the button still shows the around image. With the change, if defaultRankingBtnTopImageName holds a name, SwitchAroundRank loads that name unformatted and the button shows a top image. SwitchTopRank afterwards still formats and loads the event's own around-button path, as before. Second example: the same event with no RANKING_ARROUND_BACK entry and no default for it. Under both versions arroundRankingImageView loads nothing, so a panel that has not been configured behaves exactly as it does now.

One edge case stays as it is. If neither the event path nor the default exists for RANKING_BTN_TOP, the button keeps its previous image, just as today. Solving that would mean hiding or clearing the GameImageView. I would have to reach into parts of that class this file does not touch, and the fallback gives designers a direct way to avoid the situation anyway. A panel left half configured, with only some defaults filled, is fine too. Each type is looked up on its own.

Some comments become inaccurate and need mending. The header comment says the first appearance loads three event images without mentioning the fallback, so I extend it with a sentence about default images. The comment inside InitEventRankingPage says the three event images are loaded, and it now needs to say each may fall back to the panel default. The comment in SetLoadTexture says types without a path entry load nothing, which is no longer true when a default is set, so it is rewritten to describe the fallback and the case where nothing is loaded. The Japanese summary on SetLoadTexture gets a line for the default as well. The switch methods' comments only speak of the guard, the fades and which image the button shows, and that stays correct.

A test should pin down four cases. First, a type with an IMAGE_PATHS entry loads the formatted event path even when a default is set. Second, a type without an entry but with a default loads the default name verbatim, with no event id substituted. Third, a type with neither entry nor default calls LoadImageName not at all. Fourth, SwitchAroundRank, for an event lacking RANKING_BTN_TOP but with its default set, loads that default onto rankingBtnArroundImageView. GetDefaultImageName should also be checked to return null for types outside the four ranking ones.

@@ -4,7 +4,8 @@
  * the event and calls the event ranking API; its success builds the rank items and marks the panel
  * prepared. The first appearance sets the alpha groups and loads three event images, while later
  * appearances only restore the header title. Back navigation sets a flag so that disappearing runs
- * inside a page transition.
+ * inside a page transition. Event images without a path entry fall back to the default image names
+ * set on the panel, when those are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
     public UILabel lblTopUserRanking;
     /// <summary>周囲ランキングの現在順位表示</summary>
     public UILabel lblAroundUserRanking;
+
+    // Default image names used when the event has no path entry for the image type. They are
+    // loaded as written, without the event id; an unset name keeps that image unloaded.
+    /// <summary>TOPランキング背景の既定画像名</summary>
+    public string defaultRankingTopBackImageName;
+    /// <summary>周辺ランキング背景の既定画像名</summary>
+    public string defaultRankingArroundBackImageName;
+    /// <summary>周辺ランキングへ切り替えボタンの既定画像名</summary>
+    public string defaultRankingBtnArroundImageName;
+    /// <summary>TOPランキングへ切り替えボタンの既定画像名</summary>
+    public string defaultRankingBtnTopImageName;
 
 
     /// <summary>戻るボタンが押されているかの判定用</summary>
@@ -125,7 +137,8 @@
     void InitEventRankingPage()
     {
         // On first display, the around view is made invisible, the top view opaque, and three
-        // event images are loaded. After that only the header is updated: the panel title for top
+        // event images are loaded, each falling back to the panel's default image when the event
+        // has no path for it. After that only the header is updated: the panel title for top
         // ranking, the around-ranking text otherwise.
         if (!despleyed)
         {
@@ -154,13 +167,46 @@
 
     /// <summary>
     /// 指定種別のイベント画像を読み込む
+    /// イベント側に画像パスが無い場合は既定画像を読み込む
     /// </summary>
     void SetLoadTexture(GameImageView gameImageView, int eventId, APP_DEFINE.FILE.EVENT.IMAGE_TYPE imageType)
     {
-        // Image types without a path entry load nothing; paths are formatted with the event id.
-        if (!APP_DEFINE.FILE.EVENT.IMAGE_PATHS.ContainsKey(imageType)) return;
-        string fileName = string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[imageType], eventId);
+        // Paths are formatted with the event id and always win over the defaults. Image types
+        // without a path entry use the default image name set for that type as written; when no
+        // default is set either, nothing is loaded.
+        string fileName;
+        if (APP_DEFINE.FILE.EVENT.IMAGE_PATHS.ContainsKey(imageType))
+        {
+            fileName = string.Format(APP_DEFINE.FILE.EVENT.IMAGE_PATHS[imageType], eventId);
+        }
+        else
+        {
+            fileName = GetDefaultImageName(imageType);
+            if (string.IsNullOrEmpty(fileName)) return;
+        }
         gameImageView.LoadImageName(fileName);
+    }
+
+    /// <summary>
+    /// 指定種別の既定画像名を取得
+    /// </summary>
+    /// <param name="imageType">画像種別</param>
+    /// <returns>既定画像名。対象外の種別はnull</returns>
+    string GetDefaultImageName(APP_DEFINE.FILE.EVENT.IMAGE_TYPE imageType)
+    {
+        switch (imageType)
+        {
+            case APP_DEFINE.FILE.EVENT.IMAGE_TYPE.RANKING_TOP_BACK:
+                return defaultRankingTopBackImageName;
+            case APP_DEFINE.FILE.EVENT.IMAGE_TYPE.RANKING_ARROUND_BACK:
+                return defaultRankingArroundBackImageName;
+            case APP_DEFINE.FILE.EVENT.IMAGE_TYPE.RANKING_BTN_ARROUND:
+                return defaultRankingBtnArroundImageName;
+            case APP_DEFINE.FILE.EVENT.IMAGE_TYPE.RANKING_BTN_TOP:
+                return defaultRankingBtnTopImageName;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
